When an answer given to a dialog in a test does not close that dialog, the test never finishes. This happens when the answer throws, when it names a button the user could not click, or when it clicks a button that leaves the dialog open. The test run then blocks on the open dialog and reports nothing, or the failure is swallowed by the dialog loop. Such cases should fail promptly, naming the dialog and the cause. Answers that work today must keep getting the same dialogs and results.

`User.Answers` starts a 30 ms WinForms timer before running the call. On each tick it takes the topmost visible modal form. It skips that form when it is null or is the same form as `last`. Otherwise it records the title, picks the next answer, or a plain `Close` once the answers run out, and posts that answer with `BeginInvoke`. The posting lets the answer run after the tick returns, so a dialog that the answer opens gets its turn.

The guard `form == last` is meant to stop the same dialog from being answered twice while its answer is still pending. It does more than that. Once an answer has run, a dialog that is still open and still on top equals `last` forever, so the timer never touches it again. `ShowDialog` inside the code under test never returns, `call()` never returns, and the test blocks. There is no assertion failure and no message, just a stuck run.

This is easy to reach. `Press` checks options and clicks buttons. Take `Import(User.Press("Do nothing", "OK"))`, where "Do nothing" is probably a radio button. If the OK button is disabled at that moment, `Button.PerformClick` does nothing, because it only clicks when the button can be selected. The dialog stays up and the test hangs. The same happens when a button's handler runs validation and keeps the form open. Today such a dialog is only answered again in the case the comment describes: another dialog opened by its answer has come and gone, so `last` points elsewhere.

A throwing answer is worse. `Press` throws `InvalidOperationException` when a name is not found. That exception is raised inside the posted delegate, which runs in the modal message loop. It never reaches the test. The loop's unhandled-exception handling probably shows an exception dialog of its own. The timer then sees that as a new top dialog and hands it the next answer, so the answers fall out of step. The real cause is buried under an unrelated count mismatch, or under another hang.

For the first problem, I keep the guard but narrow it. A dialog equal to `last` is skipped only while an answer is still running. I track that with a counter, `running`. It goes up just before `BeginInvoke` posts an answer and down in a `finally` when the answer returns. Counting first keeps any tick that fires before the delegate starts from answering the same dialog twice.

A counter rather than a flag suits nested answers. If A's answer opens B, B is answered while A's answer is still on the stack. A bool reset by B's `finally` would be false even though A's answer has not returned. With the counter, the guard reads `form == last && running > 0`. When an answer has returned and its dialog is still on top at the next tick, the dialog counts as seen again. It gets the next answer, or `Close` if none is left. The test then fails on the existing count check, with the dialog's title shown twice in "dialogs seen".

I considered resetting `last` to null at the end of the posted delegate. But at that point a button with a `DialogResult` has set the result, and the modal loop has not yet hidden the form. Deciding inside the delegate would misread an ordinary OK as "left open". Deciding on a later tick leaves the loop the message it needs to close the form first.

The nested case keeps its current behaviour. During B, `last` is B, so when B closes and A is back on top, A differs from `last`. A is answered again exactly as today, whatever the counter says. A dialog whose answer closes it never comes back on top, so the count for every answer list that passes today stays the same.

For throwing answers, the posted delegate catches the exception. It keeps the first one along with the recorded text of the dialog it answered, and closes that dialog, unless the answer already disposed it, so the call can go on. After the `finally` that stops the timer and disposes the dialogs, and before the count assertion, `Answers` throws an `InvalidOperationException`. Its message names the dialog and lists the dialogs seen, and the original exception is its inner exception. Throwing before the assertion matters: otherwise the count mismatch the failure causes would hide it.

`Press` gets a matching sharpening. A found control that is neither option nor button used to fail with a bare `InvalidCastException`. It now raises the same kind of message as a missing name. A button that cannot be selected, because it is disabled or hidden, now throws instead of being clicked silently, since no user could press it. Together with the catch above, the disabled OK example becomes a prompt failure: "answering <title> failed", wrapping "<title> has OK disabled or hidden". Before, it was a blocked run. Callers passing names of enabled buttons and existing options see no difference.

One case stays open. A dialog that cancels its own closing will keep receiving `Close` on every tick, so a run can still stall there. Nothing in these tests does that today, and guarding it would need a bound on repeats that I would rather not invent. I also update the `Answers` summary and the tick comment so they describe the new rule. A test worth adding would answer a dialog by pressing a disabled button and expect the `InvalidOperationException` from `Answers` with the dialog's title. A second would press a button that keeps its form open and expect the count assertion to list that title twice.

@@ -17,18 +17,27 @@
     public static class User
     {
         /// <summary>Runs the call; returns each dialog's title and, for a message box, its text.</summary>
+        /// <remarks>A dialog that its answer leaves open is answered again, with the next answer, so that
+        /// the test fails on the count of dialogs instead of waiting forever. An answer that throws closes
+        /// its dialog, and the test fails with that exception once the call returns.</remarks>
         public static List<string> Answers(Action call, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
             Form last = null;
             List<Form> dialogs = new List<Form>();
+            // Answers posted and not yet returned: until then, their dialog is not answered again.
+            int running = 0;
+            // The first answer that threw, and the dialog that it answered.
+            Exception failure = null;
+            string failed = null;
             Timer timer = new Timer { Interval = 30 };
             timer.Tick += delegate
             {
-                // The top dialog, unless it is the one answered last: a dialog is answered again
-                // when it is back on top after another that its answer opened.
+                // The top dialog, unless it is the one answered last and its answer still runs: a
+                // dialog is answered again when it is back on top after another that its answer
+                // opened, or when its answer has returned and left it open.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (form == null || form == last)
+                if (form == null || (form == last && running > 0))
                     return;
                 last = form;
                 dialogs.Add(form);
@@ -36,7 +45,31 @@
                 seen.Add(form.Text + (text == null ? string.Empty : ": " + text.GetValue(form)));
                 // Answered after this tick returns, so that a dialog which the answer opens gets its turn.
                 Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : f => f.Close();
-                form.BeginInvoke((Action)(() => answer(form)));
+                string dialog = seen[seen.Count - 1];
+                running++;
+                form.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to the message loop, the exception would open a dialog of its own
+                        // and take the next answer; it fails the test once the call returns.
+                        if (failure == null)
+                        {
+                            failure = e;
+                            failed = dialog;
+                        }
+                        if (!form.IsDisposed)
+                            form.Close();
+                    }
+                    finally
+                    {
+                        running--;
+                    }
+                }));
             };
             timer.Start();
             try
@@ -51,11 +84,14 @@
                 dialogs.Reverse();
                 dialogs.ForEach(f => f.Dispose());
             }
+            if (failure != null)
+                throw new InvalidOperationException("answering " + failed + " failed; dialogs seen: " + string.Join(" | ", seen), failure);
             Assert.True(seen.Count == answers.Length, "dialogs seen: " + string.Join(" | ", seen));
             return seen;
         }
 
-        /// <summary>Checks each option and clicks each button named, by its name or its text.</summary>
+        /// <summary>Checks each option and clicks each button named, by its name or its text; a button
+        /// that a user could not click, being disabled or hidden, fails the answer.</summary>
         public static Action<Form> Press(params string[] names)
         {
             return form =>
@@ -68,7 +104,13 @@
                     else if (control is CheckBox)
                         ((CheckBox)control).Checked = true;
                     else
-                        ((Button)control).PerformClick();
+                    {
+                        Button button = control as Button ?? throw new InvalidOperationException(form.Text + " has no button " + name);
+                        // PerformClick does nothing for a button that a user could not click either.
+                        if (!button.CanSelect)
+                            throw new InvalidOperationException(form.Text + " has " + name + " disabled or hidden");
+                        button.PerformClick();
+                    }
                 }
             };
         }
